A panel asks for a layout manager of a given width and height, but does not remember that size. Callers cannot ask what size a panel's layout has, and anyone who wants to change only the width must keep the height somewhere else and pass both again. Please let callers read the current layout size and change one dimension while the other is kept. A panel that has never been sized should say so, report zero for both dimensions, and refuse a one-dimension change with a clear error. Existing constructors and resizing must behave as they do today.

The sized constructor takes w and h, hands them to UIFactory.getLayoutManager together with the panel, and installs the result with m_Panel.setLayout. After that the two numbers are gone. m_Layout holds the manager, but no field holds the size it was asked for. setLayout does exactly the same thing and forgets the size in the same way.

The consequence shows as soon as one dimension has to change. setSize takes both numbers and passes both on to setLayout, so a caller who wants a wider panel has to know the present height already. The only way to know it is to have kept it since construction or since the last resize. That is bookkeeping the panel is in a far better position to do, because every size it is given passes through its own code.

A concrete case is the data store form, which constructs its panel with 3, 21, 538 and 422. Today the layout manager is built for 538 by 422, and nothing on the panel answers the question of what those values were. To widen it to 600, the form has to repeat the literal 422 in a setSize call. If some other code has meanwhile changed the height to 500, that call silently puts 422 back.

With the size remembered, the same panel reports 538 and 422 straight after construction. Asking for a width of 600 leads to setSize with 600 and 422, and the panel then reports 600 and 422. If the height has become 500 in between, the same request gives 600 by 500. The caller states only the thing it wants to change.

One alternative is to ask m_Layout for its size. I would have to rely on ILayoutManager exposing its dimensions, and the code here gives me no evidence that it does. Asking the panel for its on-screen bounds has a similar drawback, and it probably answers a different question too, since a displayed size need not equal the size the layout manager was built for. Two int fields beside m_Layout say precisely what was requested, and they need nothing from other types.

Those fields are only worth having if they cannot drift from the manager. At present the build-and-install pair stands twice, once in the sized constructor and once in setLayout. Recording the size in both places would mean three steps duplicated, and a later change could easily miss one. I put the three steps in one private method, installLayout, and let both places call it. The order of the factory call and the installation is unchanged, and the size is written last.

I do not let the constructor call setLayout instead, although that would also remove the duplication. setLayout is virtual, so a subclass that overrides it would suddenly have its override run during base construction, before its own constructor body. That is a behaviour change nobody asks for. A private helper is not open to overriding, so construction does for subclasses what it does now, plus the two assignments.

The one-dimension setters are a different matter, and there I do want the virtual path. They call setSize with the new value and the remembered one. A subclass that overrides setSize or setLayout to react to resizing then sees these changes like any other, and does not need to know that new entry points exist. If an override adjusts the numbers before passing them down, the recorded size is the adjusted one, because it is taken where the manager is really built.

The constructor that takes only a container needs a decision. It leaves m_Layout null, so there is no size at all until setLayout or setSize runs. Reading the dimensions gives 0 for both, which is the natural value of the fields. Since 0 could in principle also be a requested size, I add hasLayout, which tests m_Layout itself and separates the two cases without a magic number.

Changing one dimension of such a panel has no sensible answer. Treating the missing height as 0 would build a manager of, say, 600 by 0, and the caller would find out only when nothing appears properly laid out. Remembering the width and waiting for a height would make the reported size describe a manager that does not exist. I therefore throw InvalidOperationException with a message that points to setSize. The check comes before setSize is called, so the panel is left untouched.

Setting a width equal to the current one still goes through the full resize and replaces the manager. setSize with unchanged numbers does that today, and I would rather keep one rule than make the new calls subtly different. Negative numbers are likewise handed to the factory as they come, just as setSize passes them now. Any range check would belong to resizing as a whole, and that is outside this request.

There is one limit to be honest about. getIPanel hands out the wrapped panel, so code could call setLayout on that object directly and install a manager this class never hears of. The status bar code uses getIPanel to set a background colour, which is harmless here. Whether anything installs a layout that way still has to be checked, but it would already leave m_Layout out of step today, so the recorded size adds no new kind of mismatch.

For names I choose getLayoutWidth, getLayoutHeight, setLayoutWidth and setLayoutHeight over plain width and height. They say that the value is the size of the layout and not measured bounds, and they stand apart from the per-component width and height calls that take an IComponent. They are also less likely to collide with members that subclasses probably have. The comments on the class, on the unsized constructor and on setSize should mention the new behaviour, since a reader looks there first.

A test should pin down a few things with a stub panel. A panel built as 538 by 422 reports those values and has a layout. After a width change to 600 it reports 600 and 422, and the stub has received a second manager. After a height change to 300 it reports 600 and 300. A panel built from a container alone reports 0 and 0, has no layout, and throws on either single change without the stub receiving anything; after setSize with 200 and 100, the single changes work. A subclass that records setSize calls should see 600 and 422 for the width change.

@@ -3,8 +3,10 @@
  * per-component geometry calls to it, while keeping a layout manager built by UIFactory for a
  * given size and installed on that panel. Besides the panel, it holds key listeners, a tab control
  * and page number, and pixels-per-inch values, none of which it forwards. The sized constructors
- * and setLayout always build the layout manager and install it on the panel together, so both stay
- * in step. The workpanel constructor also registers the workpanel as a key listener.
+ * and setLayout always build the layout manager, install it on the panel and record its size
+ * together, so all three stay in step. The recorded size can be read back, and one dimension can
+ * be changed while the other is kept. The workpanel constructor also registers the workpanel as a
+ * key listener.
  */
 namespace com.elderen.ui
 {
@@ -30,6 +32,12 @@
 		// Control hosted by panel
 		private ILayoutManager m_Layout; // GXLayoutManager
 		/// <summary>
+		/// Size that m_Layout was built for. Both stay 0 until a layout manager is installed, and
+		/// only installLayout writes them.
+		/// </summary>
+		private int layoutWidth;
+		private int layoutHeight;
+		/// <summary>
 		/// Every forwarding method dereferences this panel, so each constructor needs a non-null
 		/// container.
 		/// </summary>
@@ -77,35 +85,81 @@
 		public GXPanel(IPanel container, int w, int h)
 		{
 			m_Panel = container;
+			installLayout(w, h);
+			// No listeners inserted
+		}
+
+		/// <summary>
+		/// Leaves m_Layout null, so setLayout or setSize must run before removeAllComponents,
+		/// setLayoutWidth or setLayoutHeight. Until then hasLayout returns false and both layout
+		/// dimensions read 0.
+		/// </summary>
+		public GXPanel(IPanel container)
+		{
+			m_Panel = container;
+		}
+
+		public virtual void dispose() { listKeyListeners = null; }
+
+		/// <summary>
+		/// Resizing replaces the layout manager with a new one from UIFactory for the new size and
+		/// drops the reference to the old one. setLayoutWidth and setLayoutHeight change a single
+		/// dimension and keep the other.
+		/// </summary>
+		public virtual void setSize(int w, int h)
+		{
+			setLayout(w, h);
+		}
+
+		/// <summary>
+		/// Changes only the width and keeps the height of the current layout. Goes through
+		/// setSize, so the layout manager is replaced even when the width stays the same.
+		/// Throws InvalidOperationException when the panel has no layout yet.
+		/// </summary>
+		public virtual void setLayoutWidth(int w)
+		{
+			requireLayout();
+			setSize(w, layoutHeight);
+		}
+
+		/// <summary>
+		/// Changes only the height and keeps the width of the current layout; otherwise it
+		/// behaves like setLayoutWidth.
+		/// </summary>
+		public virtual void setLayoutHeight(int h)
+		{
+			requireLayout();
+			setSize(layoutWidth, h);
+		}
+
+		public virtual void setLayout(int w, int h)
+		{
+			installLayout(w, h);
+			// No listeners inserted
+		}
+
+		/// <summary>
+		/// Shared by the sized constructor and setLayout. Not virtual, so that constructing a
+		/// panel never runs an override. The size is recorded once the panel has the manager.
+		/// </summary>
+		private void installLayout(int w, int h)
+		{
 			m_Layout = UIFactory.getLayoutManager(m_Panel, w, h);
 			m_Panel.setLayout(m_Layout);
-			// No listeners inserted
-		}
-
-		/// <summary>
-		/// Leaves m_Layout null, so setLayout or setSize must run before removeAllComponents.
-		/// </summary>
-		public GXPanel(IPanel container)
-		{
-			m_Panel = container;
-		}
-
-		public virtual void dispose() { listKeyListeners = null; }
-
-		/// <summary>
-		/// Resizing replaces the layout manager with a new one from UIFactory for the new size and
-		/// drops the reference to the old one.
-		/// </summary>
-		public virtual void setSize(int w, int h)
-		{
-			setLayout(w, h);
-		}
-
-		public virtual void setLayout(int w, int h)
-		{
-			m_Layout = UIFactory.getLayoutManager(m_Panel, w, h);
-			m_Panel.setLayout(m_Layout);
-			// No listeners inserted
+			layoutWidth = w;
+			layoutHeight = h;
+		}
+
+		/// <summary>
+		/// Without a layout there is no other dimension to keep, and using 0 for it would build
+		/// an unusable layout manager.
+		/// </summary>
+		private void requireLayout()
+		{
+			if (m_Layout == null)
+			{
+				throw new System.InvalidOperationException("The panel has no layout yet, call setSize first");
+			}
 		}
 
 		public virtual void addKeyListener(IKeyListener keyListener)
@@ -149,6 +203,30 @@
 		}
 
 		public virtual IPanel getIPanel() { return m_Panel; }
+
+		/// <summary>
+		/// False only for a panel that was built without a size and has not been sized since.
+		/// </summary>
+		public virtual bool hasLayout()
+		{
+			return m_Layout != null;
+		}
+
+		/// <summary>
+		/// Width the current layout manager was built for, or 0 when there is none yet.
+		/// </summary>
+		public virtual int getLayoutWidth()
+		{
+			return layoutWidth;
+		}
+
+		/// <summary>
+		/// Height the current layout manager was built for, or 0 when there is none yet.
+		/// </summary>
+		public virtual int getLayoutHeight()
+		{
+			return layoutHeight;
+		}
 
 		public virtual void invalidate()
 		{
